The backup and undo tests only ever run on a two-part craft in the VAB. Nothing exercises the SPH, a part whose parent is not the root, or more than a short undo history. The backup test also expects a fuel amount equal to the part definition's default, so it cannot tell a saved amount from a refilled one. Let the editor scenario be built in either building and at a chosen length. Run the existing backup and undo checks in both buildings, prove that a changed amount survives a backup, and check that undo and redo walk a longer craft one part at a time.

The editor scenario is a single fixed helper. EditorWithTwoParts writes one tank definition, loads it, calls StartEditor with EditorFacility.VAB, drops one part on nothing and a second part on the first, and asserts that the ship holds two parts. Both the backup test and the undo test start from it with no arguments, so everything they prove is proved for that one shape in that one building.

That shape is too small to show some mistakes. In a two-part craft the only parent link leads to the root, so a backup that reattached every part directly to the root would still satisfy the check that loaded.parts[1].parent is loaded.parts[0]. Only a third part hanging from the second one separates a preserved tree from a flattened one.

The fuel check has a similar blind spot. The definition gives LiquidFuel an amount of 5 and a maximum of 10, and the test expects 5 after loading. If the backup dropped the amount and the loader filled it from the definition, the answer would still be 5. I want one part whose amount differs from the definition, while the part that already expects 5 keeps that expectation.

I give the helper two parameters, the number of parts and the facility, and rename it to EditorWithParts because the old name would be untrue. It is private to this class and both of its callers move along with it. I leave out default values on purpose: a reader of a test should see at the call which building and which length it relies on. A second helper for longer craft would repeat the definition file, the loading and the order in which the root path is set, and that order matters.

Inside the helper the two hand-written drops become a loop that remembers the last part. The first pass drops on null, which is how the root is made today, and each later pass drops on the part spawned just before. For a count of 2 this gives the same sequence as now: spawn, drop on nothing, spawn, drop on the first. For a count of 3 the third part lands on the second, which is the deeper link I am after. The final assertion compares the part count with the requested count, so a drop that quietly fails still stops the test in the setup.

The backup test becomes a theory over VAB and SPH with three parts. Before any save it sets the amount on parts[2] to 7.5. That value sits below the maximum of 10, differs from 5 and has an exact binary form, so a plain equality check is fair. A backup that loses live amounts would load 5 there and fail, whereas under the present assertions the same fault reads 5 against 5 and passes. The existing expectation on parts[1] stays, and it now also shows that the changed amount has not leaked onto a neighbour.

The existing undo test also runs for both buildings and keeps its two-part craft. Its steps are written around that size, and stretching it would mix the question of when undo is allowed with the question of what a step restores. Its opening checks, that a freshly built ship can be undone but not redone, should not depend on the building.

The walk through the history gets a test of its own. With three parts I expect the first undo to leave the first two parts and the second undo to leave only the root, after which undo is refused. Redo then brings the parts back in the same order until it too is refused. The present fixture cannot ask this, since its build history goes only from one part to two. I use three parts in the VAB and four in the SPH, so the expected steps come from the count and are not tied to one number.

Counting parts alone would be weak, because a step that restored the wrong part could still give the right number. I therefore compare the part name joined with the craft id, the same key the backup test already builds for both ships. Since two tests' worth of comparisons would repeat that expression, I move it into a small PartKeys helper and let the backup test use it too. Its comparison keeps the same strings in the same order.

The edges of the history deserve explicit checks. At the root, both CanUndo and TryUndo must be false and the root must still be there, so a refused undo may not clear the craft. At the far end the same holds for redo, and the full list of keys must match what was built. I also check that EditorDriver.editorFacility still equals the requested facility, so walking the history may not move the editor to the other building.

The walk rests on each drop storing one backup. The present opening checks fit that, since two drops already allow an undo, but the host probably decides the exact moment, so it is worth confirming when the new cases first run. I read the ship through EditorLogic.fetch after each step and do not hold on to an earlier reference, because undo probably swaps the ship object.

Beyond the tests themselves, only the comments need care. The file header describes a VAB editor and a two-part ship, the helper's summary describes a two-part ship, and the backup test's comment speaks of a single parent link and an amount from the definition. All three would become false, so I reword them. No production code is involved, and every check that exists today remains.

@@ -5,8 +5,8 @@
  * resolution. Each instance makes a unique temp folder for use as the game root and records the
  * root path, loaded scene and editor facility. Dispose restores these values, resets the host,
  * clears backups and deletes the folder, so each test may change global engine state.
- * EditorWithTwoParts writes one part definition, loads it, starts the VAB editor and builds the
- * two-part ship that the backup and undo tests use.
+ * EditorWithParts writes one part definition, loads it, starts the VAB or SPH editor and builds
+ * the chain of parts that the backup and undo tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,10 @@
 
     /// <summary>
     /// The root path is set before LoadParts and StartEditor so that GameData resolves inside the
-    /// temp folder. The first part is dropped on nothing to become the root, and the second is
-    /// dropped onto it.
-    /// </summary>
-    EditorLogic EditorWithTwoParts()
+    /// temp folder. The first part is dropped on nothing to become the root, and each later part is
+    /// dropped onto the one before it, so the ship is a single chain of count parts.
+    /// </summary>
+    EditorLogic EditorWithParts(int count, EditorFacility facility)
     {
         KSPUtil.ApplicationRootPath = root;
         string parts = Path.Combine(root, "GameData", "Test", "tank.cfg");
@@ -58,16 +58,27 @@
         File.WriteAllText(parts, "PART\n{\n\tname = testTank\n\tmodule = Part\n\tnode_attach = 0, 0, 0, 1, 0, 0, 1\n" +
             "\tRESOURCE\n\t{\n\t\tname = LiquidFuel\n\t\tamount = 5\n\t\tmaxAmount = 10\n\t}\n}\n");
         PartLoader.LoadParts(Path.Combine(root, "GameData"));
-        EditorDriver.StartEditor(EditorFacility.VAB);
+        EditorDriver.StartEditor(facility);
         // One host frame runs before EditorLogic.fetch is read.
         Host.Frame();
         EditorLogic editor = EditorLogic.fetch;
-        Part pod = editor.HostSpawnPart("testTank");
-        Assert.True(editor.HostDropOn(null));
-        editor.HostSpawnPart("testTank");
-        Assert.True(editor.HostDropOn(pod));
-        Assert.Equal(2, editor.ship.parts.Count);
+        Part last = null;
+        for (int i = 0; i < count; i++)
+        {
+            Part part = editor.HostSpawnPart("testTank");
+            Assert.True(editor.HostDropOn(last));
+            last = part;
+        }
+        Assert.Equal(count, editor.ship.parts.Count);
         return editor;
+    }
+
+    /// <summary>
+    /// Name and craft id of every part in ship order, so two ships can be compared part by part.
+    /// </summary>
+    static string[] PartKeys(ShipConstruct ship)
+    {
+        return ship.parts.Select(part => part.partInfo.name + "_" + part.craftID).ToArray();
     }
 
     /// <summary>
@@ -102,10 +113,14 @@
         catch (TargetInvocationException error) { throw error.InnerException; }
     }
 
-    [Fact]
-    public void BackupWritesACraftTheGameLoadsBackAndThrowsWhenItCannotWrite()
-    {
-        EditorLogic editor = EditorWithTwoParts();
+    [Theory]
+    [InlineData(EditorFacility.VAB)]
+    [InlineData(EditorFacility.SPH)]
+    public void BackupWritesACraftTheGameLoadsBackAndThrowsWhenItCannotWrite(EditorFacility facility)
+    {
+        EditorLogic editor = EditorWithParts(3, facility);
+        // The last part gets an amount that the part definition cannot supply.
+        editor.ship.parts[2].Resources.Get("LiquidFuel").amount = 7.5d;
         // The file name replaces '/' and ':' with '_', giving "Kerbal_X_1", while the loaded craft
         // keeps the original ship name.
         editor.ship.shipName = "Kerbal/X:1";
@@ -126,19 +141,22 @@
 
         ShipConstruct loaded = ShipConstruction.LoadShip(first);
         Assert.Equal("Kerbal/X:1", loaded.shipName);
-        // The loaded backup keeps part order, craft ids, the parent link and the resource amount
-        // of 5 from the part definition. A null ship throws.
-        Assert.Equal(editor.ship.parts.Select(part => part.partInfo.name + "_" + part.craftID),
-            loaded.parts.Select(part => part.partInfo.name + "_" + part.craftID));
+        // The loaded backup keeps part order, craft ids, both parent links, the untouched amount
+        // of 5 and the changed amount of 7.5. A null ship throws.
+        Assert.Equal(PartKeys(editor.ship), PartKeys(loaded));
         Assert.Same(loaded.parts[0], loaded.parts[1].parent);
+        Assert.Same(loaded.parts[1], loaded.parts[2].parent);
         Assert.Equal(5d, loaded.parts[1].Resources.Get("LiquidFuel").amount);
+        Assert.Equal(7.5d, loaded.parts[2].Resources.Get("LiquidFuel").amount);
         Assert.Throws<InvalidOperationException>(() => CraftBackup.Save(null, "BeforeCraftTextEdit"));
     }
 
-    [Fact]
-    public void EditorUndoRedoStepsThroughBackupsOnlyWhenTheEditorIsSettled()
-    {
-        EditorLogic editor = EditorWithTwoParts();
+    [Theory]
+    [InlineData(EditorFacility.VAB)]
+    [InlineData(EditorFacility.SPH)]
+    public void EditorUndoRedoStepsThroughBackupsOnlyWhenTheEditorIsSettled(EditorFacility facility)
+    {
+        EditorLogic editor = EditorWithParts(2, facility);
         // The freshly built ship can be undone but not redone.
         Assert.True(EditorUndoRedo.CanUndo);
         Assert.False(EditorUndoRedo.CanRedo);
@@ -178,6 +196,34 @@
         Assert.False(EditorUndoRedo.CanUndo);
         Assert.False(EditorUndoRedo.TryUndo());
         Assert.Equal(2, EditorLogic.fetch.ship.parts.Count);
+    }
+
+    [Theory]
+    [InlineData(EditorFacility.VAB, 3)]
+    [InlineData(EditorFacility.SPH, 4)]
+    public void UndoAndRedoWalkALongerCraftOnePartAtATime(EditorFacility facility, int count)
+    {
+        string[] built = PartKeys(EditorWithParts(count, facility).ship);
+        // Each undo takes off the newest part until only the root is left.
+        for (int left = count - 1; left >= 1; left--)
+        {
+            Assert.True(EditorUndoRedo.TryUndo());
+            Assert.Equal(built.Take(left), PartKeys(EditorLogic.fetch.ship));
+        }
+        Assert.False(EditorUndoRedo.CanUndo);
+        Assert.False(EditorUndoRedo.TryUndo());
+        Assert.Equal(built.Take(1), PartKeys(EditorLogic.fetch.ship));
+
+        // Redo brings the same parts back in the same order and then stops.
+        for (int back = 2; back <= count; back++)
+        {
+            Assert.True(EditorUndoRedo.TryRedo());
+            Assert.Equal(built.Take(back), PartKeys(EditorLogic.fetch.ship));
+        }
+        Assert.False(EditorUndoRedo.CanRedo);
+        Assert.False(EditorUndoRedo.TryRedo());
+        Assert.Equal(built, PartKeys(EditorLogic.fetch.ship));
+        Assert.Equal(facility, EditorDriver.editorFacility);
     }
 
     [Fact]
